The Pick Line node describes its terminals, but nothing in it can say what the node produces. A compile step that already knows all three input values still has to leave the work to run time. Let callers ask for the output string without creating a node. Index 0 means the first line, and the output is the string input followed by the selected line, without its line feed. When the answer is uncertain (missing value, carriage return in the text, no line at that index), callers must be told so instead of getting a guess. Existing members must behave as before.

The class summary says that Pick Line takes a line index, a multi-line string and a string, and produces one string output. It does not say how the output follows from the inputs, and the accessors for the individual terminals only return entries of `Terminals`. A compile step that holds three constants therefore learns where the values are wired, but not what the node yields. Any such step has to write the rule itself or leave the node for run time.

The rule belongs on this class, because it is what distinguishes Pick Line from other primitives with string terminals. I add a public static method, `TryFoldConstants`, which takes the three values in the order the summary lists them and hands the result back through an `out` parameter. It is static because the calculation depends only on values. A caller needs no diagram and no instance, much as `GetStaticTypeSpecificTerminalData` is reachable without one.

An instance method that reads constants from the terminals would be the other obvious design. It would have to know how a terminal exposes its wired source and how a constant stores its value, which is a different concern from picking a line. Passing plain values leaves that question with the caller, and it makes the method easy to test with literals.

The main decision is how to treat inputs whose result is doubtful. A folded constant replaces the run-time calculation, so a wrong fold silently changes a program, whereas a refused fold only costs an optimization. For that reason the method returns `false` whenever the answer is not clear, and the caller then keeps the node. Clamping the index to the nearest line, or returning the string input unchanged, would be a claim about run-time behavior that this class does not state.

Take line index 1, the multi-line string "red\ngreen\nblue" and the string "Color: ". Today the class offers no call that accepts these values, so there is no result to get. With the new method, the search for the line start steps past the line feed at position 3 and arrives at position 4. The next line feed is at position 9, so the selected line is the five characters "green". The method returns `true` and the output is "Color: green".

With line index 3 and the same two strings, the first two steps reach position 10, where "blue" begins. The third step finds no further line feed, so `FindLineStart` returns -1 and the method returns `false` with a null output. A negative index gives the same answer before any searching starts. A huge index such as `int.MaxValue` is harmless too, because the loop stops at the first missing line feed instead of counting up to the index.

A final line feed needs its own decision. In "red\n", one step for index 1 lands on position 4, which equals the length of the text. One could call that an empty second line or say that there is no second line. I treat it as no line, so the method refuses. The same comparison covers an empty multi-line string at index 0. An empty line in the middle is different: in "a\n\nb", index 1 starts at position 2, where another line feed follows at once, so the fold succeeds and appends nothing.

Carriage returns are the other doubtful input. Splitting "red\r\ngreen" only at line feeds would leave a carriage return on the end of "red", while treating the pair as one separator would drop it. I do not want to choose between these without checking the run-time behavior, so any carriage return in the multi-line string makes the method return `false`. A carriage return in the string input does no harm, because that text is copied whole and never split.

A null in either string argument means that the value is not known, and it also leads to `false`. Plain concatenation would accept a null string input and quietly treat it as empty, which would turn an unknown value into a definite one. The line index is a plain `int`, so a caller that does not know the index simply has no reason to call the method.

`FindLineStart` walks from one line feed to the next instead of calling `Split`. This avoids building an array of every line when only one is wanted, and it lets the end-of-text rule sit in a single comparison. The two separator characters become private constants next to `StaticResourceId`, so the search and the refusal read clearly. The comments also have to carry the contract: the summary of the class should state the output rule, `LineIndexTerminal` has no comment at all and should say that it is zero-based, and the other two input terminals should say how their text is used.

Nothing existing changes its signature or result. `Primitive.cs` relies on `StaticResourceId`, `StaticTypeSpecificData` and `Create`, and all three keep their names and meaning. No compile step calls the new method yet, so adding it folds nothing by itself. Whoever connects it should first confirm that the run-time node agrees on the accepted cases, in particular that the string input comes before the selected line.

A test should pin down the first, middle and last lines of a three-line string, with a non-empty string input so that the order of the two parts is checked. It should cover an empty line in the middle, and then each refusal: a negative index, an index past the end, an index just after a final line feed, an empty multi-line string, a carriage return in the multi-line string, and a null in either string argument. Each refusal should also assert that the output is null, so that a caller who ignores the return value cannot mistake it for a usable string.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Describes the Pick Line node: it takes three inputs (line index, multi-line string and a
-    /// string) and produces one string output.
+    /// string) and produces one string output. The output is the string input followed by the line
+    /// of the multi-line string that the line index selects. <see cref="TryFoldConstants"/>
+    /// computes it for input values that are known before run time.
     /// </summary>
     public class PickLinePrimitive : Primitive
     {
@@ -18,6 +20,16 @@
         /// Resource Id of this primitive
         /// </summary>
         public new const int StaticResourceId = 1510;
+
+        /// <summary>
+        /// Character that ends a line of the multi-line string
+        /// </summary>
+        private const char LineFeed = '\n';
+
+        /// <summary>
+        /// Character that prevents folding when the multi-line string contains it
+        /// </summary>
+        private const char CarriageReturn = '\r';
 
         /// <summary>
         /// Backing store for TypeSpecificData
@@ -162,6 +174,70 @@
         }
 
         /// <summary>
+        /// Computes the output string from input values that are known before run time.
+        /// </summary>
+        /// <param name="lineIndex">Zero-based index of the line to select.</param>
+        /// <param name="multiLineString">Text to select the line from, or null if it is not known.</param>
+        /// <param name="inputString">Text that precedes the selected line, or null if it is not known.</param>
+        /// <param name="outputString">The output string, or null if it cannot be determined.</param>
+        /// <returns>
+        /// True if the output was determined. False if the node must be left for run time.
+        /// </returns>
+        public static bool TryFoldConstants(int lineIndex, string multiLineString, string inputString, out string outputString)
+        {
+            outputString = null;
+
+            // With a carriage return it is not clear where a line ends, so do not guess.
+            if (multiLineString == null || inputString == null || multiLineString.IndexOf(CarriageReturn) >= 0)
+            {
+                return false;
+            }
+
+            int lineStart = FindLineStart(multiLineString, lineIndex);
+            if (lineStart < 0)
+            {
+                return false;
+            }
+
+            int lineEnd = multiLineString.IndexOf(LineFeed, lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = multiLineString.Length;
+            }
+
+            outputString = inputString + multiLineString.Substring(lineStart, lineEnd - lineStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position at which the given line starts.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="lineIndex">Zero-based index of the line.</param>
+        /// <returns>The start position, or -1 if there is no such line.</returns>
+        private static int FindLineStart(string text, int lineIndex)
+        {
+            if (lineIndex < 0)
+            {
+                return -1;
+            }
+
+            int lineStart = 0;
+            for (int i = 0; i < lineIndex; i++)
+            {
+                int lineFeed = text.IndexOf(LineFeed, lineStart);
+                if (lineFeed < 0)
+                {
+                    return -1;
+                }
+                lineStart = lineFeed + 1;
+            }
+
+            // A final line feed does not start another line.
+            return lineStart < text.Length ? lineStart : -1;
+        }
+
+        /// <summary>
         /// Copies the primitive into the given diagram.
         /// </summary>
         /// <param name="newParentNode">Node that would contain the copy.</param>
@@ -187,6 +263,9 @@
                 return Terminals[0];
             }
         }
+        /// <summary>
+        /// This terminal is at index 1. Its value is zero-based, so 0 selects the first line.
+        /// </summary>
         public Terminal LineIndexTerminal
         {
             get
@@ -195,7 +274,8 @@
             }
         }
         /// <summary>
-        /// This terminal is at index 2, between the line index and the string.
+        /// This terminal is at index 2, between the line index and the string. Its value is the
+        /// text from which the line is selected.
         /// </summary>
         [SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi", Justification = "TODO")]
         public Terminal MultiMinusLineStringTerminal
@@ -206,7 +286,8 @@
             }
         }
         /// <summary>
-        /// The string terminal is created last, so it is at index 3.
+        /// The string terminal is created last, so it is at index 3. Its value precedes the
+        /// selected line in the output string.
         /// </summary>
         public Terminal StringTerminal
         {
